The library tests check copy independence unevenly. The pulse copy test only covers a trapezoidal pulse with a custom BPSK bit list. It changes just the bits afterwards, and it never checks the copied jitter or deviation. Pulses whose data lives in arrays (custom IQ, custom profile, AM and FM steps) are not copied at all. The pattern item and signal property copy tests never change the source after copying, so a shared object would pass them. Every copy test should change its source afterwards and show that the copy keeps what it took.

The test class has four places that exercise `Copy`. One is for a pulse, one for a pattern, one for a pattern item and one for signal properties. They do not all ask the same question. The pattern test already follows the copy with changes to the source and then reads the copy. It sets `DurationSec` to 2 and `AmplitudeDBm` to 0 on the source and expects 1 and -3 from the renamed copy. The pulse test does the same for one value only. It replaces the source's bit list with `{ 0 }` and expects `{ 1, 0, 1 }` back, but the envelope is left alone, and of the envelope it only compares rise, fall and width. The pattern item test and the signal properties test call `Copy` and assert straight away. A copy that simply held a reference to its source would pass both.

The wanted outcome is not a new library feature but a sharper contract in the tests. After `Copy`, the copy owns its values, whatever kind of object it is and whatever kind of data the pulse carries. The file already shows every call this needs: the shape setters and getters, the modulation setters and getters, `CreateNewItem`, `ItemCount`, `SetReference`, `GetItemIndex` and the property setters. So the new cases only combine what the other tests already call.

For the existing pulse copy test, I change the source's envelope after copying as well as its bits. The new values are rise 4, fall 5, width 6, Gaussian jitter and deviation 7. The envelope assertion grows to include the deviation, and a separate check expects the jitter to stay `JitterType.None`. Under the present lines, a copy that kept rise, fall and width but shared or dropped the jitter and deviation would still pass. The trapezoidal setter also stands between the copy and the reads, so sharing the envelope would now show up. I reword the comment above those calls, because "so no array is shared" no longer describes everything the test checks.

The larger gap is pulses whose data lives in arrays. The custom BPSK list is the only array any copy test touches. Custom IQ keeps two sample arrays and a rate, custom profile keeps one array and a rate, and AM and FM steps keep two arrays each. These are exactly where a shallow copy would go wrong, so I add two tests after the existing pulse copy test. The first builds a custom IQ pulse with rate 30, I samples `{ 1, 2 }` and Q samples `{ 3, 4 }`, plus AM steps `{ 5 }` and `{ -6 }`. It copies the pulse as fetched again by name, then resets the source to rate 40 with `{ 7 }` and `{ 8 }` and AM steps `{ 9 }` and `{ -10 }`. It expects the copy to still read 30, `{ 1, 2 }`, `{ 3, 4 }`, `{ 5 }` and `{ -6 }`.

The second test does the same for a custom profile pulse. It uses rate 20 with `{ 0.25, 0.5 }` and FM steps `{ 2 }` and `{ 5 }`. The source is then reset to rate 10 with `{ 1 }` and FM steps `{ 3 }` and `{ 6 }`.

Both tests also check that `Copy` carries the shape and modulation type, not just the values. I do this through behaviour the file already relies on rather than by reading `PulseType` back. The earlier tests show that reading a shape other than the current one throws `NotCurrentPulseType`, and the same holds for modulation with `NotCurrentModulationType`. So the copy's `GetCustomIQ` and `GetModulationAMStep` calls succeeding is itself the check on the types. In the profile test, I also assert that the copy's `GetEnvelopeTrapezoidal` now throws, because a newly created pulse starts trapezoidal and the copy has to have left that state. I chose the unequal array lengths for IQ deliberately but kept them equal within each pair, because `SetCustomIQ` rejects mismatched lengths, as the shape test shows.

I keep to the existing pattern of replacing values through the setters rather than mutating a returned array in place. That mirrors how the current pulse test changes its bits. It also does not depend on whether the getters hand out the stored array or a clone, which these tests do not pin down.

For patterns, the existing test changes the source's first item and its amplitude but never its item list. I add a pulse item "X" to the source after the copy. Then the source should hold two items, and the copy should hold one, whose reference type is still `OffTime`. Today a copy that shared the source's item list would still show duration 1 for item 0. With the new checks it would report an `ItemCount` of 2 and fail. The comment that index 1 is "Copy" stays true, because the item is added to the source, not to the library.

For pattern items, I change the source item after `copy.Copy(item)` so that the existing assertion means something. The source item's reference goes back to pulse "B", its jitter type becomes Gaussian, its duration 10 and its repeat count 70. The existing expected values stay as they are: 2 for `OffTime`, 1 for Uniform, then 1 to 7. They now describe a copy that ignores those later changes.

To make sure the source changes really happened, I add two checks after that assertion. One reads `item.RefType` as `Pulse`. The other asks `GetItemIndex` for pulse "B" and expects `{ 0 }`. Before the copy, the pattern held pulse B, pulse A and pattern A. The item at 0 was turned into an off time and is now pulse B again. The item at 1 became the off-time copy, and pattern A stays at 2. So index 0 is the only pulse "B".

For signal properties, I change several fields of the source after `copy.Copy(properties)`. Frequency goes to 1e9, amplitude to 0, sampling rate to 100e6, and marker polarity to true. The description becomes "other" and `Event1` becomes `PulseStart`. All the existing assertions on the copy stay. That includes the rounding note and the comment that the filter is 0.4 × 50 MHz = 20 MHz, which still holds because the copy keeps 50e6. A closing check reads the source itself and expects 1e9, 100e6 and 40e6 for its frequency, sampling rate and baseband filter. This shows the changes took effect and that the source's filter still follows its own sampling rate by the same 0.4 rule. Without that check, a setter that silently ignored the new values would leave the copy check vacuous.

Nothing about what the library is expected to return today is loosened. Every existing assertion survives, and some of them widen. The shared out fields keep their documented use: each new read happens only after that test's own calls have set them. No new imports are needed, since every type and method used already appears in the class.

@@ -110,12 +110,60 @@
             Pulse copy = _project.PulseLib.CreateNewPulse("Copy");
             // The source is fetched again by name, so the copy is taken from the stored pulse.
             copy.Copy(_project.PulseLib.GetPulse("Source"));
-            // Changed after copying; the copy keeps 1, 0, 1, so no array is shared.
+            // Changed after copying; the copy keeps 1, 2, 3 with no jitter and 1, 0, 1, so nothing is shared.
+            source.SetEnvelopeTrapezoidal(4, 5, 6, JitterType.Gaussian, 7);
             source.SetModulationCustomBPSK(new[] { 0 });
             copy.GetEnvelopeTrapezoidal(out _rise, out _fall, out _width, out _jitter, out _dev);
             copy.GetModulationCustomBPSK(out _bits);
-            Assert.Equal(new double[] { 1, 2, 3 }, new[] { _rise, _fall, _width });
+            Assert.Equal(new double[] { 1, 2, 3, 0 }, new[] { _rise, _fall, _width, _dev });
+            Assert.Equal(JitterType.None, _jitter);
             Assert.Equal(new[] { 1, 0, 1 }, _bits);
+        }
+
+        [Fact]
+        public void CopyOfACustomIQPulseKeepsItsSamplesAndAMSteps()
+        {
+            Pulse source = _project.PulseLib.CreateNewPulse("Source");
+            source.PulseType = PulseType.CustomIQ;
+            source.SetCustomIQ(30, new double[] { 1, 2 }, new double[] { 3, 4 });
+            source.ModulationType = ModulationType.AM;
+            source.SetModulationAMStep(new double[] { 5 }, new double[] { -6 });
+            Pulse copy = _project.PulseLib.CreateNewPulse("Copy");
+            copy.Copy(_project.PulseLib.GetPulse("Source"));
+            // Changed after copying; the copy keeps the first samples and steps.
+            source.SetCustomIQ(40, new double[] { 7 }, new double[] { 8 });
+            source.SetModulationAMStep(new double[] { 9 }, new double[] { -10 });
+            // The copy takes the source's pulse and modulation types, so these getters do not throw.
+            copy.GetCustomIQ(out _rate, out _a, out _b);
+            copy.GetModulationAMStep(out _c, out _d);
+            Assert.Equal(30, _rate);
+            Assert.Equal(new double[] { 1, 2 }, _a);
+            Assert.Equal(new double[] { 3, 4 }, _b);
+            Assert.Equal(new double[] { 5 }, _c);
+            Assert.Equal(new double[] { -6 }, _d);
+        }
+
+        [Fact]
+        public void CopyOfACustomProfilePulseKeepsItsProfileAndFMSteps()
+        {
+            Pulse source = _project.PulseLib.CreateNewPulse("Source");
+            source.PulseType = PulseType.CustomProfile;
+            source.SetEnvelopeCustom(20, new double[] { 0.25, 0.5 });
+            source.ModulationType = ModulationType.FM;
+            source.SetModulationFMStep(new double[] { 2 }, new double[] { 5 });
+            Pulse copy = _project.PulseLib.CreateNewPulse("Copy");
+            copy.Copy(_project.PulseLib.GetPulse("Source"));
+            // Changed after copying; the copy keeps the first profile and steps.
+            source.SetEnvelopeCustom(10, new double[] { 1 });
+            source.SetModulationFMStep(new double[] { 3 }, new double[] { 6 });
+            copy.GetEnvelopeCustom(out _rate, out _a);
+            copy.GetModulationFMStep(out _c, out _d);
+            Assert.Equal(20, _rate);
+            Assert.Equal(new double[] { 0.25, 0.5 }, _a);
+            Assert.Equal(new double[] { 2 }, _c);
+            Assert.Equal(new double[] { 5 }, _d);
+            // The copy is no longer trapezoidal, so reading that shape throws.
+            Assert.Throws<NotCurrentPulseType>(delegate { copy.GetEnvelopeTrapezoidal(out _rise, out _fall, out _width, out _jitter, out _dev); });
         }
 
         [Fact]
@@ -129,10 +177,15 @@
             library.CreateNewPattern("Copy").Copy(source);
             source.GetItemAt(0).DurationSec = 2;
             source.Properties.AmplitudeDBm = 0;
+            source.CreateNewItem(PatternItemReferenceType.Pulse, "X");
             // Index 1 is "Copy", created second, and it is renamed through Name.
             library.GetPatternAt(1).Name = "Renamed";
             Pattern copy = library.GetPattern("Renamed");
             Assert.Equal(new double[] { 1, -3 }, new[] { copy.GetItemAt(0).DurationSec, copy.Properties.AmplitudeDBm });
+            // The item added to the source afterwards is not in the copy.
+            Assert.Equal(2, source.ItemCount);
+            Assert.Equal(1, copy.ItemCount);
+            Assert.Equal(PatternItemReferenceType.OffTime, copy.GetItemAt(0).RefType);
             Assert.Throws<InvalidParameterException>(delegate { library.CreateNewPattern("Renamed"); });
             library.DeletePattern("Source");
             // After Source is deleted, Renamed is at 0.
@@ -170,10 +223,17 @@
             item.NumberOfRepeat = 7;
             PatternItem copy = pattern.GetItemAt(1);
             copy.Copy(item);
+            // Changed after copying; the copy keeps the values it took.
+            item.SetReference(PatternItemReferenceType.Pulse, "B");
+            item.PRI_JitterType = JitterType.Gaussian;
+            item.DurationSec = 10;
+            item.NumberOfRepeat = 70;
             // OffTime is 2 and Uniform is 1 as ints.
             Assert.Equal(new double[] { 2, 1, 1, 2, 3, 4, 5, 6, 7 }, new[] { (int)copy.RefType, (int)copy.PRI_JitterType,
                 copy.DurationSec, copy.PRI_Second, copy.JitterDev_Second, copy.FrequencyOffset_Hz,
                 copy.RelativeScale_dBPower, copy.PhaseOffset_Rad, copy.NumberOfRepeat });
+            Assert.Equal(PatternItemReferenceType.Pulse, item.RefType);
+            Assert.Equal(new[] { 0 }, pattern.GetItemIndex(PatternItemReferenceType.Pulse, "B"));
         }
 
         [Fact]
@@ -196,6 +256,13 @@
             properties.Event3 = EventType.PulseStart;
             MireRia.SignalProperties copy = _project.PatternLib.CreateNewPattern("B").Properties;
             copy.Copy(properties);
+            // Changed after copying; the copy keeps every value it took.
+            properties.FrequencyHz = 1e9;
+            properties.AmplitudeDBm = 0;
+            properties.SamplingRateHz = 100e6;
+            properties.MarkerPolarityPositive = true;
+            properties.Description = "other";
+            properties.Event1 = EventType.PulseStart;
             // Doubles come back to two decimals (-12.346 becomes -12.35), and the filter is 0.4 ×
             // 50 MHz = 20 MHz.
             Assert.Equal(new double[] { 3e9, -12.35, 50e6, 20e6, 1.23, 20, 3.46 }, new[] { copy.FrequencyHz,
@@ -206,6 +273,9 @@
             Assert.Equal("radar", copy.Description);
             Assert.Equal(new[] { EventType.CustomIQ, EventType.SweepStep, EventType.PulseStart },
                 new[] { copy.Event1, copy.Event2, copy.Event3 });
+            // The source did change, and its filter follows its own rate: 0.4 × 100 MHz = 40 MHz.
+            Assert.Equal(new double[] { 1e9, 100e6, 40e6 }, new[] { properties.FrequencyHz, properties.SamplingRateHz,
+                properties.BasebandFilterHz });
         }
     }
 }
